Make the audio panel's results reliable. Today, if the first load of the sound library fails, the controller keeps reporting empty lists for as long as it lives. A list passed to the callback can also be emptied and refilled by the next request. A whitespace-only search is treated partly as a search and partly as none.

The request after a failed load should try loading again. A list that has been reported should never change afterwards. Blank search text should behave exactly like empty text and list the stored category. Successful loads should still happen only once.

The controller answers each request from state that earlier requests leave behind, and that state goes wrong in two ways. One is the load, which happens once whether it works or not. The other is the working list, which every query shares and which is also what the callback may receive. I want a reported result to depend on the request, the chosen category and the library, and on nothing else.

I start with the load. LoadSysMaterial enters its loading part only while LstSysCategory is null, and it assigns empty lists before it starts the task. If LoadMaterials throws, the catch block writes a log line and the task finishes normally. From then on LstSysCategory is an empty but non-null list, so every later request awaits the finished task and returns. Nothing ever tries again, although the cause may have been momentary.

Take a first LoadCategory whose service call throws, followed by LoadCategoryItems("Rain") once the service is healthy. Under the present lines the first call reports zero categories and the second reports zero materials, as does every request after it. With the new lines the first call still reports zero categories, but the second finds the failure recorded, starts a fresh load and reports whatever matches "Rain" in the library it has just read.

The smallest honest way to do this is to remember that the load failed and let the guard take that into account. I considered setting LstSysCategory back to null on failure, because the guard already tests for null. That would put null into the Categories of the event reported after a failure, where the callback gets an empty list today. A separate _loadFailed flag keeps that event as it is. It also leaves the null test working for any base class code that probably relies on it.

The flag has to be cleared before the new task starts, next to the creation of the two empty lists. A request that arrives while the retry runs then sees a non-null category list and no failure, and it waits on _loadTask as it would during a first load. In the catch block I set the flag before the log call, since that call uses _logger without the null-conditional operator and could itself throw.

Requests that were already waiting when a load fails do not retry on their own. They are past the guard, so they resume and report empty results, and the next new request starts the load. I prefer that to a retry loop inside the controller, which would need a limit and a delay that nothing here suggests. The price is one service call per request while the service stays broken. That call runs on a background task, and a healthy service ends it at once.

How the loaded data is published matters more once a second load is possible. At present the category list is assigned first and the materials are appended afterwards, so a failure between the two leaves categories without materials. Appending is also unsafe if a request left over from a failed load is enumerating LstSysMaterial while a new load fills it. I therefore copy the materials into a local list first and then assign both fields. A failure before that point leaves both lists empty, and a reader always walks a list that no longer changes.

The second problem is _lstQueryBaseMaterial. FilterMaterial clears and refills it on every query, and NotifyCategoryItems passes that same object to the callback whenever the category filter does not apply. That is the case for every real search, and also when no category has been chosen. Whoever keeps the Materials of such an event holds the controller's scratch list, and it changes underneath them without a new event.

Suppose the library holds "Heavy Rain" under "Weather/Rain/Heavy" and "Door Slam" under "House/Door", and that SearchRule accepts only the first for "rain", as it probably does. Search("rain") reports a list with one entry. LoadCategoryItems("Door") then clears that same list and refills it with both materials, and reports a separate filtered copy holding "Door Slam". The panel's earlier result now has two entries, one of which never matched. With the new lines the first list keeps its single entry for good, and the second request still gets "Door Slam".

Copying the working list just before the callback would cure that symptom, but it would leave a field whose only purpose is to carry data from one private method to the next. I would rather have FilterMaterial return a new list and drop the field. NotifyCategoryItems then only fills in the event, and no call order between the two methods has to be remembered in LoadCategoryItems and Search. When neither a search nor a category applies, the method must copy LstSysMaterial rather than return it, or a consumer that edits its result would edit the library.

Bringing the filters together also settles the blank search. FilterMaterial tests the text with IsNullOrEmpty, so two spaces go through SearchRule, while NotifyCategoryItems tests with IsNullOrWhiteSpace and applies the category as if there were no search. With "Rain" stored, a search for two spaces today reports only those materials in that category whose names also pass SearchRule for two spaces. With a single IsNullOrWhiteSpace test it reports the whole "Rain" category, the same as an empty search.

The rest of the filtering stays as it is. A real search still spans all categories, the category match is still a case-sensitive IndexOf on CategoryPathName, and the order is still that of LstSysMaterial. The null fallback on _categoryName can go, because that branch is reached only when the name is not blank. The bridge constructs this controller with just the materialEvent callback, next to the text and animation controllers, and neither the constructor nor the public methods change shape.

One thing still has to be checked: whether LoadMaterials throws when it fails or sometimes swallows the error and returns empty lists. In the second case the controller would count the load as successful and not retry. I do not want to treat an empty library as a failure here, since a user may really have no audio. I also do not know whether the panel rereads Categories from a category item event, but that event already carries them, so a recovered category list does reach the callback.

Tests should use a service that throws once and then succeeds, and pin that the second request reports the materials and a third makes no further service call. Another should hold the list from one search, issue a category request, and check that the held list is unchanged. A third should compare a two-space search with an empty one while a category is stored. Two overlapping first requests should still cause only one service call.

@@ -1,9 +1,10 @@
 /*
  * Serves audio sound effects to a material panel. The first request loads categories and materials
- * from the elements service on a background task, and every later request reuses those lists.
+ * from the elements service on a background task, and every later request reuses those lists. A
+ * load that fails is started again by the next request.
  * LoadCategory reports the categories. LoadCategoryItems and Search store a category or search
- * text, rebuild the query list from the full material list in FilterMaterial, and report it
- * through NotifyCategoryItems. The callback is the only way results come back, because
+ * text and report through NotifyCategoryItems, which has FilterMaterial build a new list for
+ * that request. The callback is the only way results come back, because
  * LoadCategoryItems and Search are async void and cannot be awaited.
  */
 using SelneTro.LogFactory;
@@ -25,20 +26,19 @@
         private string _categoryName;
 
         /// <summary>
-        /// Whitespace-only search text passes FilterMaterial's empty check and goes through
-        /// SearchRule, yet NotifyCategoryItems treats it as no search and applies the category
-        /// filter.
+        /// Text of the current search. Empty or whitespace-only text means no search, and
+        /// FilterMaterial then lists the stored category.
         /// </summary>
         private string _searchContent;
         private Action<MaterialEventEntity> _materialEvent;
         /// <summary>
-        /// Working list that FilterMaterial rebuilds from LstSysMaterial; NotifyCategoryItems hands
-        /// it, or a filtered copy of it, to the callback.
+        /// True after a load that threw, until the next request starts another one. It is kept
+        /// apart from the lists so that a failed load still reports empty lists and not null.
         /// </summary>
-        private List<MaterialModel> _lstQueryBaseMaterial = new List<MaterialModel>();
+        private bool _loadFailed;
         /// <summary>
-        /// Set only by the first load, so later callers await that same task instead of returning
-        /// before the lists are filled.
+        /// The latest load, the first one or a retry. Callers that arrive while it runs await that
+        /// same task instead of returning before the lists are filled.
         /// </summary>
         private Task _loadTask;
         public AudioController(Action<MaterialEventEntity> materialEvent)
@@ -48,12 +48,12 @@
             CategoryType = Models.OperationFlow.MaterialCategoryType.Effect;
         }
         /// <summary>
-        /// Loads once per controller; the non-null category list guards re-entry, so a failed load
-        /// leaves empty lists for the rest of its life.
+        /// Loads until one load succeeds; the non-null category list guards re-entry. Requests that
+        /// waited on a failed load go on with empty lists, and the next new request loads again.
         /// </summary>
         private async Task LoadSysMaterial()
         {
-            if (LstSysCategory != null)
+            if (LstSysCategory != null && !_loadFailed)
             {
                 if (_loadTask != null)
                 {
@@ -63,7 +63,9 @@
             }
 
             // Both lists are created before the task starts, so a second caller sees a non-null
-            // category list and waits on _loadTask instead of loading again.
+            // category list and waits on _loadTask instead of loading again. The flag is cleared
+            // here too, so a retry looks like a first load to requests that arrive during it.
+            _loadFailed = false;
             LstSysCategory = new List<Models.Interfaces.ICategory>();
             LstSysMaterial = new List<MaterialModel>();
 
@@ -73,16 +75,17 @@
                 try
                 {
                     var tuple = _elementsService.LoadMaterials(ResourceType);
-                    // The category list is replaced by the service's list, while materials are
-                    // appended to the list created above.
+                    // The materials are copied before either list is published, so a failure here
+                    // leaves both lists empty. The lists are replaced and never appended to,
+                    // because a request left from a failed load may still be reading them.
+                    var materials = new List<MaterialModel>(tuple.Item2);
                     LstSysCategory = tuple.Item1;
-                    LstSysMaterial.AddRange(tuple.Item2);
-
-                    _lstQueryBaseMaterial.AddRange(LstSysMaterial);
+                    LstSysMaterial = materials;
                     _logger?.Log(LogFactory.LogType.Normal, "execute audio load data complete.");
                 }
                 catch (Exception ex)
                 {
+                    _loadFailed = true;
                     _logger.Log(LogFactory.LogType.Normal, "execute audio load data :" + ex.Message + ".");
                 }
             });
@@ -99,41 +102,43 @@
             };
             _materialEvent?.Invoke(eventArgs);
         }
+        /// <summary>
+        /// Reports the materials for the stored category and search text.
+        /// </summary>
         private void NotifyCategoryItems()
         {
-            List<MaterialModel> materials = _lstQueryBaseMaterial;
-            // The category filter applies only while no search text is set, so a search spans all
-            // categories even after one was chosen.
-            if (!string.IsNullOrWhiteSpace(_categoryName)
-                && string.IsNullOrWhiteSpace(_searchContent))
-            {
-                // IndexOf here is case-sensitive, so a category "Rain" matches the path
-                // "Weather/Rain/Heavy" but not "weather/rain".
-                materials = materials.FindAll(t => t.CategoryPathName.IndexOf(_categoryName ?? "") >= 0);
-            }
-
             MaterialEventEntity eventArgs = new MaterialEventEntity
             {
                 Status = MaterialEventType.CategoryItem,
                 CategoryName = _categoryName,
                 Categories = LstSysCategory,
-                Materials = materials,
+                Materials = FilterMaterial(),
                 Type = CategoryType
             };
             _materialEvent?.Invoke(eventArgs);
         }
-        private void FilterMaterial()
+        /// <summary>
+        /// Builds a new list on every call, so a list already handed to the callback never changes
+        /// when another request follows.
+        /// </summary>
+        private List<MaterialModel> FilterMaterial()
         {
-            _lstQueryBaseMaterial.Clear();
-            if (!string.IsNullOrEmpty(_searchContent))
+            // The category filter applies only while no search text is set, so a search spans all
+            // categories even after one was chosen.
+            if (!string.IsNullOrWhiteSpace(_searchContent))
             {
-                var result = LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent));
-                _lstQueryBaseMaterial.AddRange(result);
+                return LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent)).ToList();
             }
-            else
+
+            if (!string.IsNullOrWhiteSpace(_categoryName))
             {
-                _lstQueryBaseMaterial.AddRange(LstSysMaterial);
+                // IndexOf here is case-sensitive, so a category "Rain" matches the path
+                // "Weather/Rain/Heavy" but not "weather/rain".
+                return LstSysMaterial.Where(t => t.CategoryPathName.IndexOf(_categoryName) >= 0).ToList();
             }
+
+            // A copy, so that the receiver cannot change the library itself.
+            return new List<MaterialModel>(LstSysMaterial);
         }
         public override async Task LoadCategory()
         {
@@ -149,7 +154,6 @@
             // as the category name.
             _categoryName = categoryName;
             _searchContent = string.Empty;
-            FilterMaterial();
             NotifyCategoryItems();
         }
 
@@ -158,9 +162,8 @@
             RecodeSearch();
             await LoadSysMaterial();
             // The search text is set only after loading finishes, and the stored category is kept,
-            // so clearing the search with empty text lists that category again.
+            // so clearing the search with empty or blank text lists that category again.
             _searchContent = searchContent;
-            FilterMaterial();
             NotifyCategoryItems();
         }
     }
